Picking a leaderboard today means hand-picking one of six string constants. Code that knows "global or local" and "overall daily, overall weekly or weekly progress" has to branch on those choices itself. The constants cannot be listed, so a name that arrives as a plain string can't be checked against the set the backend actually has. We want to ask for a leaderboard by its scope and kind, get the exact backend name back, and tell whether a given string is one of the configured leaderboards. The names themselves must stay byte-for-byte the same, because the backend matches on them exactly.

The class holds six leaderboard names as independent `const String` fields. They fall into three global/local pairs: overall resetting daily, overall resetting weekly, and weekly progress resetting weekly. The nested `GSEvent` class holds the event short codes and attribute keys. Nothing ties the six names together. The class knows they form a grid of scope by kind, but it does not say so. Any caller that chooses a board from settings or UI state has to rebuild that grid with its own if/else or switch. Each such copy is another chance to pair a scope with the wrong constant. The class summary also says the strings must match the backend exactly, yet there is no way to check an incoming string against them.

I want two things from this class. The first is a lookup from a scope and a kind to the name. The second is a fixed, enumerable set of all six names with a membership test. Both belong here, because this file is the single place that knows what the backend calls its leaderboards.

The most obvious model would be three independent axes: scope, measure (overall or weekly progress) and reset period (daily or weekly). That model admits a combination the backend does not have, weekly progress resetting daily. A lookup would then need a failure path for a combination the type system happily allowed. So I fold measure and reset into one `LeaderboardKind` enum with exactly the three existing members, and keep `LeaderboardScope` with `Global` and `Local`. Every pair of defined values then maps to a real board, and the only failures left are casts to undefined enum values. I reject those with `ArgumentOutOfRangeException`, naming the offending parameter. Falling back to some default board would silently fetch the wrong leaderboard, and that is worse than an exception.

Building the name by string concatenation, from "global"/"local" plus "_overall"/"_weeklyProgress" and a reset suffix, is tempting but wrong here. The constants are the contract. A lookup that returns the constants themselves cannot drift from them, and the existing fields stay the single source of truth.

For the set, a `public static readonly String[]` would let any caller overwrite an element and corrupt the list for everyone. Wrapping it with `Array.AsReadOnly` gives a `ReadOnlyCollection<String>`, which needs the `System.Collections.ObjectModel` import. The order is global first, then local, each as daily overall, weekly overall, weekly progress. That matches the order the constants are declared in. The membership test uses the collection's default string equality, which is ordinal and case-sensitive. That is right, because the backend needs exact names. A null argument simply returns false.

Two examples show the difference. Today, a caller holding "local" and "overall, weekly" writes its own branch and ends at `GS_LB_LOCAL_OVERALL_RESET_WEEKLY`, which is "local_overall_resetWeekly". With the new code, `GetLeaderboardName(LeaderboardScope.Local, LeaderboardKind.OverallResetWeekly)` returns that same "local_overall_resetWeekly". `IsKnownLeaderboardName("global_weeklyProgress_resetDaily")` returns false because no such board exists. `IsKnownLeaderboardName("Global_overall_resetWeekly")` also returns false, because of the capital G. `IsKnownLeaderboardName(GS_LB_GLOBAL_OVERALL_RESET_WEEKLY)` returns true. Calling the lookup with `(LeaderboardScope)5` throws instead of returning a name.

Nothing existing changes. All six constants keep their names and values, `GSEvent` is untouched, and code that passes `GS_LB_GLOBAL_OVERALL_RESET_WEEKLY` straight to `GetLeaderboard`, as the backend tests do, keeps working the same way. The class summary gets one more sentence pointing callers at the lookup, so it still describes what the class offers. The enums sit after `GSEvent` so the string contract stays at the top of the class. They are nested in the static class, so callers reach them as `LeaderboardGBSModuleConsts.LeaderboardScope`, which keeps them from clashing with other leaderboard types in the namespace.

A test should check all six scope/kind pairs against their constants. It should also check that the set has exactly six distinct entries and that every result of the lookup is in it. Membership should be checked to be case-sensitive and to return false for null, and both undefined enum values should throw `ArgumentOutOfRangeException`. Trying to cast the set back to an array and write to it should fail, which confirms the list cannot be modified.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System;
+using System.Collections.ObjectModel;
 
 namespace BrataRen.Framework.Services.GameBackend.Leaderboard
 {
 	/// <summary>
 	/// Leaderboard names and GameSparks event keys. These strings must match the names configured
-	/// on the backend exactly.
+	/// on the backend exactly. Code that picks a leaderboard by scope and kind should use
+	/// GetLeaderboardName rather than choosing one of the name constants by hand.
 	/// </summary>
 	public static class LeaderboardGBSModuleConsts
 	{
@@ -35,6 +37,48 @@
         /// Leaderboard name for local leaderboards that show progress this week and resets weekly.
         /// </summary>
         public const String GS_LB_LOCAL_WEEKLY_PROGRESS_RESET_WEEKLY = "local_weeklyProgress_resetWeekly";
+
+        /// <summary>
+        /// Every leaderboard name configured on the backend, global first, then local.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> ALL_LEADERBOARD_NAMES = Array.AsReadOnly(new String[]
+        {
+            GS_LB_GLOBAL_OVERALL_RESET_DAILY,
+            GS_LB_GLOBAL_OVERALL_RESET_WEEKLY,
+            GS_LB_GLOBAL_WEEKLY_PROGRESS_RESET_WEEKLY,
+            GS_LB_LOCAL_OVERALL_RESET_DAILY,
+            GS_LB_LOCAL_OVERALL_RESET_WEEKLY,
+            GS_LB_LOCAL_WEEKLY_PROGRESS_RESET_WEEKLY
+        });
+
+        /// <summary>
+        /// Returns the backend leaderboard name for the given scope and kind.
+        /// </summary>
+        public static String GetLeaderboardName(LeaderboardScope scope, LeaderboardKind kind)
+        {
+            if (scope != LeaderboardScope.Global && scope != LeaderboardScope.Local)
+                throw new ArgumentOutOfRangeException("scope", scope, "Unknown leaderboard scope.");
+            bool isGlobal = scope == LeaderboardScope.Global;
+            switch (kind)
+            {
+                case LeaderboardKind.OverallResetDaily:
+                    return isGlobal ? GS_LB_GLOBAL_OVERALL_RESET_DAILY : GS_LB_LOCAL_OVERALL_RESET_DAILY;
+                case LeaderboardKind.OverallResetWeekly:
+                    return isGlobal ? GS_LB_GLOBAL_OVERALL_RESET_WEEKLY : GS_LB_LOCAL_OVERALL_RESET_WEEKLY;
+                case LeaderboardKind.WeeklyProgressResetWeekly:
+                    return isGlobal ? GS_LB_GLOBAL_WEEKLY_PROGRESS_RESET_WEEKLY : GS_LB_LOCAL_WEEKLY_PROGRESS_RESET_WEEKLY;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown leaderboard kind.");
+            }
+        }
+
+        /// <summary>
+        /// True if the name exactly (case-sensitively) matches a leaderboard configured on the backend.
+        /// </summary>
+        public static bool IsKnownLeaderboardName(String leaderboardName)
+        {
+            return leaderboardName != null && ALL_LEADERBOARD_NAMES.Contains(leaderboardName);
+        }
 
         /// <summary>
         /// Event short codes and attribute keys for GameSparks log-event requests and their
@@ -69,5 +113,24 @@
             public const String SET_SCORE__ATTR__DISPLAY_NAME_KEY = "displayName";
             public const String SET_SCORE__ATTR__CUSTOM_DATA = "data";
 		}
+
+        /// <summary>
+        /// Whether a leaderboard ranks all players or only local ones.
+        /// </summary>
+        public enum LeaderboardScope
+        {
+            Global,
+            Local
+        }
+
+        /// <summary>
+        /// What a leaderboard ranks and how often it resets. Only combinations the backend has are listed.
+        /// </summary>
+        public enum LeaderboardKind
+        {
+            OverallResetDaily,
+            OverallResetWeekly,
+            WeeklyProgressResetWeekly
+        }
 	}
 }
